The error texts for rejected request bodies are bare templates that every caller has to fill by hand. Nothing ties a template to its number or order of values, so a forgotten value throws while an error reply is being built, and a swapped one gives the client nonsense. We want each request-check message obtainable as finished text, with missing values, or a label and length limit given in the wrong order, refused at compile time. Wording must stay exactly as it is, and code that uses the present templates must keep compiling and behaving as before.

The class is a set of public const strings, and the header comment already admits the weak spot: the templates are filled with string.Format, and a call that leaves a slot without an argument throws FormatException. The compiler sees only a string and some objects, so it cannot object. The knowledge of what each slot means sits in doc comments, where a caller may or may not read it.

That matters most for the messages about bad request bodies. They are used on the failure path, which is probably exercised less than the normal one. If the call is wrong there, the client that sent an overlong name does not get the helpful sentence; the service raises a second, unrelated exception while trying to describe the first problem. What the client then receives depends on the outer error handling, which still has to be checked, but it cannot be the intended text.

NO_LONGER_THAN shows it well. Filled with "user_name" and 16 it gives "user_name cannot be longer than 16 characters." Filled with "user_name" alone it throws FormatException. Filled with 16 first and "user_name" second it throws nothing and gives "16 cannot be longer than user_name characters." With a method NoLongerThan(string fieldName, int maxLength), the correct call gives the same sentence as today, while the other two do not compile: one lacks an argument, the other puts an int where a string belongs and the reverse.

EITHER_FIELD_MISSING is the other risky one, with three slots. The values "a", "b" and "user" give "Either field 'a' or 'b' is required for user object." If the object kind is passed first, the present template yields "Either field 'user' or 'a' is required for b object." A method cannot stop that swap, because all three are strings. It does demand all three, and the parameter names firstField, secondField and objectKind show up at the call site in the editor, which is better than numbered slots. I should not claim more than that, so the int comment belongs only on the length method.

I give a method to each of the nine templates that describe a rejected request: the missing parameter, length, identifier, reserved name, format, either-field, local-user parameter, new-password field and generic missing-field texts. Messages such as USER_UPDATE_DISABLED_USER or USER_SETROLE_ON_DISABLED_USER concern the state of an account rather than the shape of a request, and they have a single user-name slot. They can stay plain templates; widening the change to them would add bulk where the chance of a mix-up is smallest.

The alternative the file itself suggests is more documentation, since several constants already carry slot descriptions. That leaves the mistake possible and only explains it afterwards. One general helper taking a template and a params array would be shorter, but it is string.Format under another name and checks nothing. Turning the constants into methods outright would give the strongest guarantee, yet it would break every caller that passes a constant to string.Format, so the constants keep their names, values and const nature and the methods come in addition.

Each method sits directly after its template, so whoever changes the number of slots meets the method that fills them. The method names follow the constant names in Pascal case, which makes the pairing easy to find and avoids any clash, as C# identifiers are case-sensitive. The name UserMessages also occurs elsewhere in the program as a namespace segment and inside a binding path; neither refers to these members, so neither is affected.

There is a useful side effect. The header notes that const text reaches other assemblies only after they are rebuilt, because the value is copied into the caller. A caller of a method holds no such copy: the template is compiled into this assembly, so replacing this assembly is enough to deliver new wording to it. Callers that still use a constant directly keep the old limitation. The header should say both, otherwise it describes only half of the class.

On edge cases, the methods use the same string.Format call that callers are expected to make, so results match for the same values. A rejected name containing braces is safe, since arguments are not parsed as templates: "a{0}" gives "Username 'a{0}' is reserved. Please change a different user_name." The finished text must not be formatted a second time, though. A null label becomes empty text, as it does today, and I add no guard for it. For INVALID_FORMAT the slot is probably a field name, so I call the parameter fieldName; any other string still produces the same sentence.

Tests should compare each of the nine methods with its complete expected sentence, not with another string.Format call on the same constant, which would only repeat the implementation. Distinct values for the three either-field arguments would catch a wrong order inside the method, and the user_name and 16 case pins the length text. A name with braces deserves one case. Moving existing callers over can follow separately, as nothing forces it now.

@@ -2,7 +2,10 @@
  * Holds fixed error text for user creation, updates, deletion, enabling, password changes and role
  * setting, plus request body checks. Templates are filled with string.Format; a call missing an
  * argument for a slot throws FormatException. As public const fields, edits reach other assemblies
- * only after they are rebuilt.
+ * only after they are rebuilt. Each template for a rejected request is followed by a method that
+ * takes one argument per slot and returns the finished text: a forgotten argument does not compile,
+ * and new wording reaches callers of the method with this assembly alone. Do not pass the finished
+ * text to string.Format again.
  */
 namespace RALLEREXService.Common.Messages
 {
@@ -22,6 +25,11 @@
 
         public const string REQUEST_PARAMETER_MISSING = "Request parameter '{0}' must be specified";
 
+        public static string RequestParameterMissing(string parameterName)
+        {
+            return string.Format(REQUEST_PARAMETER_MISSING, parameterName);
+        }
+
         /// <summary>
         /// Label in {0}, limit in {1}: ("user_name", Constants.USER_NAME_MAX_LENGTH) gives
         /// "user_name cannot be longer than 16 characters."
@@ -29,16 +37,42 @@
         public const string NO_LONGER_THAN = "{0} cannot be longer than {1} characters.";
 
         /// <summary>
+        /// The limit is an int, so the label and the limit cannot be swapped unnoticed.
+        /// </summary>
+        public static string NoLongerThan(string fieldName, int maxLength)
+        {
+            return string.Format(NO_LONGER_THAN, fieldName, maxLength);
+        }
+
+        /// <summary>
         /// {0} is the field label; the rule is stated in text only and checks nothing itself.
         /// </summary>
         public const string BAD_IDENTIFIER_NAME = "{0} can only contain alpha-numeric characters and underscore(_).";
+
+        public static string BadIdentifierName(string fieldName)
+        {
+            return string.Format(BAD_IDENTIFIER_NAME, fieldName);
+        }
 
         /// <summary>
         /// {0} is the rejected user name; the text asks for a different user_name field value.
         /// </summary>
         public const string RESERVED_USER_NAME = "Username '{0}' is reserved. Please change a different user_name.";
 
+        /// <summary>
+        /// Takes the rejected user name itself, not the name of a field.
+        /// </summary>
+        public static string ReservedUserName(string userName)
+        {
+            return string.Format(RESERVED_USER_NAME, userName);
+        }
+
         public const string INVALID_FORMAT = "The format of '{0}' is invalid.";
+
+        public static string InvalidFormat(string fieldName)
+        {
+            return string.Format(INVALID_FORMAT, fieldName);
+        }
 
         public const string USER_AD_REGISTRATION_ONLY = "This server does not allow new users to register with Intelligence Central credentials, so register with Active Directory (Windows) credentials.";
 
@@ -50,7 +84,20 @@
         /// </summary>
         public const string EITHER_FIELD_MISSING = "Either field '{0}' or '{1}' is required for {2} object.";
 
+        /// <summary>
+        /// The two alternative field names come first, then the kind of object that needs one of them.
+        /// </summary>
+        public static string EitherFieldMissing(string firstField, string secondField, string objectKind)
+        {
+            return string.Format(EITHER_FIELD_MISSING, firstField, secondField, objectKind);
+        }
+
         public const string LOCAL_USER_PARAMETER_MISSING = "Request parameter '{0}' must be specified for local user.";
+
+        public static string LocalUserParameterMissing(string parameterName)
+        {
+            return string.Format(LOCAL_USER_PARAMETER_MISSING, parameterName);
+        }
 
         public const string USER_UPDATE_DISABLED_USER = "Cannot update a disabled user '{0}'. Please enable the user first.";
 
@@ -80,6 +127,11 @@
         /// </summary>
         public const string USER_CHANGEPWD_FIELD_MISSING = "Required field '{0}' is missing from new password object";
 
+        public static string UserChangePwdFieldMissing(string fieldName)
+        {
+            return string.Format(USER_CHANGEPWD_FIELD_MISSING, fieldName);
+        }
+
         public const string USER_CHANGEPWD_OBJECT_MISSING = "Required new_password JSON object is missing";
 
         public const string USER_SETROLE_ON_DISABLED_USER = "Cannot set role for a disabled user '{0}'. Please enable the user first.";
@@ -88,5 +140,10 @@
         /// Generic form of USER_CHANGEPWD_FIELD_MISSING without the new password context.
         /// </summary>
         public const string REQUIRE_FIELD_MISSING = "Required field '{0}' is missing";
+
+        public static string RequireFieldMissing(string fieldName)
+        {
+            return string.Format(REQUIRE_FIELD_MISSING, fieldName);
+        }
     }
 }
